Picking a damaged or mislabelled picture for a dress throws an unhandled error, yet the form still remembers that file while showing the earlier picture. An unreadable pick should give a clear message and leave the previous choice intact, so the saved picture always matches the preview.

The upload handler assigns pictureFile as soon as the dialog returns OK, and only then asks Image.FromFile to open the file. The dialog filter checks nothing but the extension, so a truncated photo or a text file renamed to .jpg gets through. Image.FromFile then throws, and nothing in the handler catches it. By that time pictureFile already holds the bad path, while the preview and lblUpload have not been touched. According to the header comment btnSave_Click reads that path, so a later save would probably store a picture the user never saw.

Take a user who picks gown.jpg, which loads, and then broken.jpg, which is not an image. Under the present lines pictureFile ends as broken.jpg, the preview and label still show gown.jpg, and the exception leaves the handler. Under the new lines a message appears, and pictureFile, preview and label all stay with gown.jpg. If broken.jpg is the very first pick, pictureFile now stays empty instead of naming an unusable file.

The cure is mainly one of order: load the preview first and take over the path only when that has worked. Resetting pictureFile to empty on failure would also avoid the mismatch, but it would throw away a good earlier choice while its preview is still displayed. Checking the image again at save time would report the problem too late. I use a fixed message instead of ex.Message, because GDI+ reports an invalid image format as an out of memory error, which would mislead the user. The same message covers a file that vanishes or cannot be opened between picking and loading.

The return inside the catch matters, since the label lines that follow must not run for a rejected file. A valid pick still ends with the same preview, path and label. The header comment should mention the new condition. A test should pin down both sequences, good then bad and bad first, and also that a good pick after a rejected one is accepted.

@@ -3,7 +3,7 @@
  * business layer and copies the chosen picture into the dress picture folder. On show, the dress
  * category tree and the placement region combo are filled from system categories below two fixed
  * parent codes, and the edit buttons open the category settings dialog and rebind on OK. The
- * upload button only stores the picked path in pictureFile and shows a preview; btnSave_Click
+ * upload button previews the pick and, if it loads, stores its path in pictureFile; btnSave_Click
  * reads that path, and btnClear_Click resets it along with every field. Saving first writes a
  * temporary timestamp picture name, then renames the rows once the dress number is known.
  */
@@ -148,13 +148,23 @@
             openFileDialog1.Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                pictureFile = openFileDialog1.FileName;
                 // Image.FromFile holds the file open while that Image lives; copying it into a new
                 // Bitmap and disposing the original frees the file but keeps the preview.
-                using (Image image = Image.FromFile(pictureFile))
-                {
-                    picDsfm_PicturePath.Image = new Bitmap(image);
-                }
+                try
+                {
+                    using (Image image = Image.FromFile(openFileDialog1.FileName))
+                    {
+                        picDsfm_PicturePath.Image = new Bitmap(image);
+                    }
+                }
+                catch (Exception)
+                {
+                    // GDI+ reports an invalid image as out of memory, so a fixed text is shown;
+                    // the earlier pick, its preview and its label stay as they were.
+                    MessageBoxCustom.Show("无法读取所选图片，请重新选择！", "提示消息!", MessageBoxButtons.OK);
+                    return;
+                }
+                pictureFile = openFileDialog1.FileName;
                 // Only the file name is shown; the full path stays in pictureFile for the copy at
                 // save time.
                 lblUpload.Text = Path.GetFileName(pictureFile);
